When the driver reverses a lifter axis quickly, the wrong movement sound plays. If the tilt, lift or sideshift command goes straight from one sign to the other without a frame at exactly zero, the sound of the old direction carries on for the whole reverse movement, so the fork goes down to the sound of going up. A reversal should stop the old direction's sound and start the new one in the same update. Shift has a single sound for both directions, so it should keep playing without a restart. Zero commands and inactive axes must still go silent.

The fault sits in CheckSignal. It picks the event by the sign of the normalized command, but it only acts on that choice when the slot for the axis is empty. Once a sound is running, both the positive and the negative branch find a non-null id and do nothing. The slot is emptied only when the signal is exactly zero, when UpdateManager sees the axis as inactive and calls StopEvent, or when FinalizeManager stops all four. The comment in the method describes this openly, so the behaviour is known, but it is still wrong for a listener.

Take the lift axis as an example. At +0.4 with an empty slot, the present code plays MovementUp and stores its id. If the next update brings -0.2, the negative branch runs, sees that the id is not null, and leaves MovementUp playing. At -0.6 after that, the same thing happens again. The down sound is never heard unless some update happens to land on exactly 0 or finds the axis inactive, and a floating-point command that crosses zero between two updates has no reason to land there.

The missing piece is memory. The playing id alone does not say which direction the sound was started for, so CheckSignal cannot distinguish a continuing movement from a reversed one. I want each axis to remember the sign of the command that started its sound, next to the id. Since the two values always change together, I put them in one small private class, AxisSound, and give each of the four axes an instance. Four loose integers beside four loose ids would also work, but every call would then carry two ref arguments that must be matched by hand.

An alternative is to store the AudioID that is playing and compare it with the one the sign selects. It is tempting because it would cover shift for free. It would, however, make the logic depend on how AudioID compares, and nothing in these lines establishes that. A sign held as 1, -1 or 0 has no such question, and it matches how the method already reasons about the signal.

With the sign remembered, CheckSignal becomes three steps. It derives the direction from the signal, stops the axis if that direction differs from the stored one, and then starts the matching event if the direction is not zero and the slot is empty. For the same lift example, +0.4 gives direction 1 and starts MovementUp. Then -0.2 gives -1, which differs from 1, so MovementUp is stopped and MovementDown starts in that same update. A following -0.6 is still -1 and the slot is filled, so nothing happens. A final 0 stops MovementDown and resets the direction.

Starting the new sound in the same call relies on StopEvent leaving the slot null. The existing comment says that a zero signal stops the event and clears the slot, and the present code depends on that too, because otherwise no sound could start a second time on an axis. So the order of stopping first and then testing for null is safe. How the old sound ends, with a cut or a fade, is probably decided in StopEvent or in the audio event itself, and I leave it alone.

Shift needs separate care. It passes MovementForwardShift for both signs, so today a shift reversal keeps one continuous sound, and that is right, since there is no second sound to switch to. If I passed the raw command into the new logic, going from +0.5 to -0.5 would stop and restart the same event with an audible hiccup. Passing Mathf.Abs of the command makes both of those values +0.5, hence direction 1 both times, and the sound runs on. Zero stays zero, so it still stops. UnityEngine is already in use here for GameObject, so Mathf costs nothing extra.

I considered detecting inside CheckSignal that both events are the same, but that brings back the AudioID comparison I want to avoid. The caller already knows that shift has one sound, and the comment there says so, which makes it the natural place to express it. One consequence is worth stating: if someone assigns the same event to, say, MovementUp and MovementDown on the component, a lift reversal now restarts that event. I accept this, because those are two separate choices for two directions.

An unassigned event is the other edge. PlayEvent posts nothing for a null AudioID, so the slot presumably stays null, and the method tries again on the next update just as it does today. What differs is a reversal towards an unassigned direction. The old sound now stops and the axis is silent, where before it would have carried on with the wrong sound. Silence is the honest result when no sound has been chosen for that direction.

All the stopping goes through one helper, StopAxis, which clears the id through StopEvent and sets the direction back to 0. UpdateManager uses it for inactive axes and FinalizeManager for all four, so an id and its direction never drift apart. If an axis goes inactive while moving up and becomes active again moving down, it begins from 0 and simply starts the down sound. A command that is not a number falls through both comparisons to direction 0 and stops the sound, which is also where the present else branch takes it.

I do not add a dead zone around zero. A command that flickers between small positive and negative values will now switch sounds on each flip, where the present code would hold the first one. Any threshold would be a guess without knowing how the command is shaped before it arrives, and it would leave slow but genuine reversals with the wrong sound. If the flicker turns out to be real, it is better smoothed where the command is produced. That still has to be checked by listening in the running vehicle.

A test should feed a sequence of commands to one axis and record which events start and stop. For lift, +0.4, -0.2, -0.6, 0 should start MovementUp once, stop it, start MovementDown once, and stop that. For shift, +0.5, -0.5, 0 should give one start of MovementForwardShift and one stop of it. A third case should make a moving axis inactive and then active in the other direction, and a fourth should finalize with all four axes sounding and find every slot empty. The comments describing the old behaviour, in the file header and in CheckSignal, have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Plays hydraulic movement sounds for the main vehicle's lifter on the vehicle model. For each of
  * tilt, lift, sideshift and shift, UpdateManager checks whether the axis is active and passes its
- * normalized speed command to CheckSignal, which picks the event by sign; an inactive axis stops
- * its sound. Each axis keeps its own playing id, and FinalizeManager stops all four.
+ * normalized speed command to CheckSignal, which picks the event by sign and switches it when the
+ * sign flips; an inactive axis stops its sound. Each axis keeps its own playing id and direction,
+ * and FinalizeManager stops all four.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -12,8 +13,18 @@
     public class LifterAudioManager : BaseAudioManager {
         private IVehicleService _vehicleService;
         private ILifter _lifter;
-        PlayingAudioId _forkLiftAudioId;
-        private PlayingAudioId _forkTiltAudioId;
+
+        /// <summary>
+        /// The sound of one lifter axis: its playing id, and the sign of the command it was started
+        /// for (1 or -1, and 0 while the axis is stopped).
+        /// </summary>
+        private class AxisSound {
+            public PlayingAudioId PlayingId;
+            public int Direction;
+        }
+
+        private readonly AxisSound _forkLiftSound = new AxisSound();
+        private readonly AxisSound _forkTiltSound = new AxisSound();
 
         /// <summary>
         /// Event choices set on the component, one per movement direction; CheckSignal hands them
@@ -40,8 +51,8 @@
         [AudioIdAttribute(typeof(AudioConstants.Event))]
         public AudioID MovementTiltDown;
 
-        private PlayingAudioId _forkSideshiftAudioId;
-        private PlayingAudioId _forkShiftAudioId;
+        private readonly AxisSound _forkSideshiftSound = new AxisSound();
+        private readonly AxisSound _forkShiftSound = new AxisSound();
         
         [Inject]
         public void Construct(IVehicleService vehicleService) {
@@ -56,54 +67,64 @@
         
         protected override void UpdateManager() {
             if (_lifter.IsTiltActive) {
-                CheckSignal(ref _forkTiltAudioId, _lifter.NormalizedTiltSpeedCmd, MovementTiltUp, MovementTiltDown, _vehicleService.MainVehicle.Model3D);
+                CheckSignal(_forkTiltSound, _lifter.NormalizedTiltSpeedCmd, MovementTiltUp, MovementTiltDown, _vehicleService.MainVehicle.Model3D);
             } else {
-                StopEvent(ref _forkTiltAudioId);
+                StopAxis(_forkTiltSound);
             }
             if (_lifter.IsLiftActive) {
-                CheckSignal(ref _forkLiftAudioId, _lifter.NormalizedLifterSpeedCmd, MovementUp, MovementDown, _vehicleService.MainVehicle.Model3D);
+                CheckSignal(_forkLiftSound, _lifter.NormalizedLifterSpeedCmd, MovementUp, MovementDown, _vehicleService.MainVehicle.Model3D);
             } else {
-                StopEvent(ref _forkLiftAudioId);
+                StopAxis(_forkLiftSound);
             }
 
             if (_lifter.IsSideActive) {
                 // Positive sideshift commands play MovementRight, negative ones MovementLeft.
-                CheckSignal(ref _forkSideshiftAudioId, _lifter.NormalizedSideSpeedCmd, MovementRight, MovementLeft, _vehicleService.MainVehicle.Model3D);
+                CheckSignal(_forkSideshiftSound, _lifter.NormalizedSideSpeedCmd, MovementRight, MovementLeft, _vehicleService.MainVehicle.Model3D);
             } else {
-                StopEvent(ref _forkSideshiftAudioId);
+                StopAxis(_forkSideshiftSound);
             }
             
             if (_lifter.IsShiftActive) {
-                // Shift uses MovementForwardShift for both signs.
-                CheckSignal(ref _forkShiftAudioId, _lifter.NormalizedShiftSpeedCmd, MovementForwardShift, MovementForwardShift, _vehicleService.MainVehicle.Model3D);
+                // Shift uses MovementForwardShift for both signs, so only the magnitude is passed
+                // and a reversal does not restart the sound.
+                CheckSignal(_forkShiftSound, Mathf.Abs(_lifter.NormalizedShiftSpeedCmd), MovementForwardShift, MovementForwardShift, _vehicleService.MainVehicle.Model3D);
             } else {
-                StopEvent(ref _forkShiftAudioId);
+                StopAxis(_forkShiftSound);
             }
             
         }
 
         protected override void FinalizeManager() {
-            StopEvent(ref _forkLiftAudioId);
-            StopEvent(ref _forkTiltAudioId);
-            StopEvent(ref _forkSideshiftAudioId);
-            StopEvent(ref _forkShiftAudioId);
+            StopAxis(_forkLiftSound);
+            StopAxis(_forkTiltSound);
+            StopAxis(_forkSideshiftSound);
+            StopAxis(_forkShiftSound);
             base.FinalizeManager();
         }
         
-        private void CheckSignal(ref PlayingAudioId playingAudioId, float normalizedSignal, AudioID positiveEvent, AudioID negativeEvent, GameObject soundSource) {
-            // A new event starts only while the slot is empty, so a change of sign keeps the
-            // running event until the signal is exactly zero or the axis goes inactive. Example:
-            // +0.4 starts the up sound, -0.2 next frame keeps it, 0 stops it and clears the slot.
+        private void StopAxis(AxisSound axis) {
+            StopEvent(ref axis.PlayingId);
+            axis.Direction = 0;
+        }
+
+        private void CheckSignal(AxisSound axis, float normalizedSignal, AudioID positiveEvent, AudioID negativeEvent, GameObject soundSource) {
+            // A change of sign stops the running event and starts the opposite one in the same
+            // frame; a zero signal only stops it. Example: +0.4 starts the up sound, -0.2 next
+            // frame stops it and starts the down sound, 0 stops that and clears the slot.
+            int direction = 0;
             if (normalizedSignal > 0) {
-                if (playingAudioId == null) {
-                    playingAudioId = PlayEvent(positiveEvent, soundSource);
-                }
+                direction = 1;
             } else if (normalizedSignal < 0) {
-                if (playingAudioId == null) {
-                    playingAudioId = PlayEvent(negativeEvent, soundSource);
-                }
-            } else {
-                StopEvent(ref playingAudioId);
+                direction = -1;
+            }
+
+            if (direction != axis.Direction) {
+                StopAxis(axis);
+            }
+
+            if (direction != 0 && axis.PlayingId == null) {
+                axis.PlayingId = PlayEvent(direction > 0 ? positiveEvent : negativeEvent, soundSource);
+                axis.Direction = direction;
             }
         }
     }
